Fix bench slots losing track of their running animation. When a new slot animation is started while the tween engine is in the middle of its update, for example from another tween's completion callback, the slot can forget the animation it has just started. The next request then runs alongside it instead of replacing it, so scale and colour are fought over, and a slot that was just hidden can reappear as idle. Whatever replaces an animation must stay the tracked one until it ends or is itself replaced. Durations, easing, colours and final states must stay as they are.

Every transition here ends the same way: it builds a DOTween sequence, registers an OnComplete, registers an OnKill that calls OnTweenKilled, and stores the sequence in _currentTween. OnTweenKilled takes no argument and simply sets _currentTween to null. It never asks which sequence was killed, so it assumes the one reporting its death is always the one the field holds.

That assumption holds when a kill is processed on the spot. Outside its update loop, DOTween despawns a killed tween immediately, and OnKill runs before the call returns, so the field still refers to the old sequence. Inside the update loop it works differently: the killed tween is only marked inactive, and its OnKill runs when the loop cleans up at the end of the pass. By then the slot has already stored the replacement, and the late callback wipes out the reference to it.

Natural completion has the same shape. A sequence that finishes runs its OnComplete during the pass and its OnKill during the clean-up. If some other tween's callback starts a new transition on this slot between those two moments, the finished sequence's OnKill clears the new one. Starting a slot effect from the completion of a card movement is an ordinary thing for a game to do, so I treat this as a reachable path, although whether the present callers do it still has to be checked.

Once the reference is gone, the new sequence keeps playing but nothing in the slot can reach it. The next transition calls KillAndApplyPending, which probably works from the stored tween and so finds nothing to stop. Two live sequences then write to transform.localScale and to the material colour. BenchSlot exposes IsInTransition from IsAnimating, which presumably reads the same field, so it would also report that a slot is at rest while it is visibly moving.

Here is a concrete case. A hover sequence is running, and a callback inside the update loop calls PlayDropEffect. The drop sequence is stored, then the hover's deferred OnKill sets _currentTween to null. The drop effect lasts 0.25 seconds, 0.05 for the flash and 0.2 for the fade with the punch beside it. Suppose Hide is called 0.1 seconds in, with a HideDuration of 0.1. The hide does not stop the drop, and it settles at 0.2 seconds in Hidden.

At 0.25 seconds the orphaned drop sequence completes. Its handler sets _currentState and _pendingState to Idle and puts transform.localScale back to _baseScale, so the slot that was just hidden is back at full size. With a longer hide, say 0.3 seconds, the drop's handler fires in the middle of the collapse, jumps the scale to full size, and clears the reference to the hide as well. The hide does still finish, but the slot flickers on the way.

With the callback tied to its own sequence, the same input behaves. The hover's late OnKill compares itself with _currentTween, sees the drop sequence there, and leaves it alone. When Hide arrives at 0.1 seconds the drop is still the stored tween, so it can be killed like any other. Its completion handler never runs, and the slot settles in Hidden at 0.2 seconds and stays there.

The smallest repair would be to pass the sequence at each of the seven OnKill registrations and compare it in OnTweenKilled. That works, but it leaves seven copies of a pairing that must stay right: the sequence captured by the callback and the sequence stored in the field. I prefer a single method, TrackSequence, that takes the sequence and its completion callback, registers both handlers and stores the sequence. A transition then cannot be stored without a matching kill handler.

I also consider dropping the OnKill handler altogether, since the completion handlers already clear the field. That would leave a dead reference whenever something outside this class kills the tween, for example a global kill in DOTween. The handler has a purpose, it just needs to know whose death it is reporting. Making the replacement wait until the update pass is over would also avoid the clash, but it would delay effects, and nobody wants that.

PlayUnlockEffect and PlayDropEffect build the same sequence and the same completion handler, and differ only in the colour they fade to. Since both tails need the same repair, I move that sequence into one private method, PlaySuccessFlash, which takes the final colour. The unlock effect still chooses it from _isOccupied, and the drop effect still always passes IdleOccupied. The hidden checks and log messages stay in the public methods.

The completion handlers need care, because they are not interchangeable. Show, Hide, SetHoverState and ResetToIdle finish through CompleteAnimation. The flash effects set the two state fields and the scale, but leave the colour where the fade put it. Sending the drop effect through CompleteAnimation could recolour the slot from _isOccupied, which might still be false at that point, so it keeps its own handler. PlayReleaseEffect does not touch the scale on completion, and I keep it that way too.

The comparison is by reference, and that is enough. While a killed sequence is waiting for its deferred clean-up it has not gone back to any pool, so the replacement is necessarily a different object. When the kill is processed at once, the field still holds the dying sequence, the comparison matches, and the field becomes null just as it does today. A completed sequence whose handler has already cleared the field finds null, or a newer sequence, and does nothing.

Nothing changes for BenchSlot at the call level. It calls Show, Hide, SetHoverState, ResetToIdle and the three effects with the signatures they have now, and those remain, as do the delays, durations and easings in the sequences. The difference it can notice is that IsInTransition should stay true for the whole of an animation started from inside another tween's callback, which is what the name promises.

A play mode test should start a hover transition, then call PlayDropEffect from the OnComplete of an unrelated tween, and check one frame later that IsAnimating is still true. A second should follow that with Hide before the drop ends, wait past both durations, and check that CurrentState is Hidden and the scale is zero. A third should make the same calls outside any tween callback, to pin down that the immediate kill path still replaces the old animation, and that a drop on a slot not flagged as occupied still ends on the IdleOccupied colour.

@@ -202,10 +202,7 @@
             // the configured duration.
             sequence.Join(CreateColorTween(targetColor, duration));
 
-            sequence.OnComplete(() => CompleteAnimation(SlotVisualState.Idle));
-            sequence.OnKill(() => OnTweenKilled());
-
-            _currentTween = sequence;
+            TrackSequence(sequence, () => CompleteAnimation(SlotVisualState.Idle));
         }
 
         public void Hide(float delay = 0f)
@@ -232,10 +229,7 @@
             sequence.Append(transform.DOScale(Vector3.zero, duration).SetEase(Ease.InBack));
             sequence.Join(CreateColorTween(_config.Colors.Hidden, duration));
 
-            sequence.OnComplete(() => CompleteAnimation(SlotVisualState.Hidden));
-            sequence.OnKill(() => OnTweenKilled());
-
-            _currentTween = sequence;
+            TrackSequence(sequence, () => CompleteAnimation(SlotVisualState.Hidden));
         }
 
         #endregion
@@ -316,10 +310,7 @@
             sequence.Append(transform.DOScale(targetScale, duration).SetEase(Ease.OutQuad));
             sequence.Join(CreateColorTween(targetColor, duration));
 
-            sequence.OnComplete(() => CompleteAnimation(state));
-            sequence.OnKill(() => OnTweenKilled());
-
-            _currentTween = sequence;
+            TrackSequence(sequence, () => CompleteAnimation(state));
         }
 
         /// <summary>
@@ -345,10 +336,7 @@
             sequence.Append(transform.DOScale(_baseScale, duration).SetEase(Ease.OutQuad));
             sequence.Join(CreateColorTween(targetColor, duration));
 
-            sequence.OnComplete(() => CompleteAnimation(SlotVisualState.Idle));
-            sequence.OnKill(() => OnTweenKilled());
-
-            _currentTween = sequence;
+            TrackSequence(sequence, () => CompleteAnimation(SlotVisualState.Idle));
         }
 
         #endregion
@@ -365,33 +353,7 @@
 
             Log("PlayUnlockEffect");
 
-            KillAndApplyPending();
-            _pendingState = SlotVisualState.Idle;
-
-            var successColor = _config.Colors.DropSuccess;
-            var finalColor = _isOccupied ? _config.Colors.IdleOccupied : _config.Colors.IdleEmpty;
-
-            var sequence = DOTween.Sequence();
-            // Flashes to the success colour in 0.05 s, then fades to the Idle colour over 0.2 s
-            // while a punch scale runs alongside, for 0.25 s in all.
-            sequence.Append(CreateColorTween(successColor, 0.05f));
-            sequence.Append(CreateColorTween(finalColor, 0.2f));
-            // Punches by 0.1 on each axis for 0.2 s, with vibrato 5 and elasticity 0.5, then
-            // returns to the starting scale.
-            sequence.Join(transform.DOPunchScale(Vector3.one * 0.1f, 0.2f, 5, 0.5f));
-
-            // Completion sets the state fields and restores _baseScale directly; the colour is
-            // left as the fade set it rather than reapplied.
-            sequence.OnComplete(() =>
-            {
-                _currentState = SlotVisualState.Idle;
-                _pendingState = SlotVisualState.Idle;
-                transform.localScale = _baseScale;
-                _currentTween = null;
-            });
-            sequence.OnKill(() => OnTweenKilled());
-
-            _currentTween = sequence;
+            PlaySuccessFlash(_isOccupied ? _config.Colors.IdleOccupied : _config.Colors.IdleEmpty);
         }
 
         public void PlayDropEffect()
@@ -401,29 +363,9 @@
 
             Log("PlayDropEffect");
 
-            KillAndApplyPending();
-            _pendingState = SlotVisualState.Idle;
-
-            var successColor = _config.Colors.DropSuccess;
             // The drop effect always ends on the occupied Idle colour, whatever _isOccupied holds
             // at that moment.
-            var finalColor = _config.Colors.IdleOccupied;
-
-            var sequence = DOTween.Sequence();
-            sequence.Append(CreateColorTween(successColor, 0.05f));
-            sequence.Append(CreateColorTween(finalColor, 0.2f));
-            sequence.Join(transform.DOPunchScale(Vector3.one * 0.1f, 0.2f, 5, 0.5f));
-
-            sequence.OnComplete(() =>
-            {
-                _currentState = SlotVisualState.Idle;
-                _pendingState = SlotVisualState.Idle;
-                transform.localScale = _baseScale;
-                _currentTween = null;
-            });
-            sequence.OnKill(() => OnTweenKilled());
-
-            _currentTween = sequence;
+            PlaySuccessFlash(_config.Colors.IdleOccupied);
         }
 
         public void PlayReleaseEffect()
@@ -445,15 +387,12 @@
             sequence.Append(transform.DOScale(_baseScale, 0.15f).SetEase(Ease.OutBack));
             sequence.Join(CreateColorTween(emptyColor, 0.2f));
 
-            sequence.OnComplete(() =>
+            TrackSequence(sequence, () =>
             {
                 _currentState = SlotVisualState.Idle;
                 _pendingState = SlotVisualState.Idle;
                 _currentTween = null;
             });
-            sequence.OnKill(() => OnTweenKilled());
-
-            _currentTween = sequence;
         }
 
         #endregion
@@ -535,12 +474,54 @@
         }
 
         /// <summary>
+        /// Shared by the unlock and drop effects, which differ only in the Idle colour they end on.
+        /// </summary>
+        private void PlaySuccessFlash(Color finalColor)
+        {
+            KillAndApplyPending();
+            _pendingState = SlotVisualState.Idle;
+
+            var sequence = DOTween.Sequence();
+            // Flashes to the success colour in 0.05 s, then fades to the final colour over 0.2 s
+            // while a punch scale runs alongside, for 0.25 s in all.
+            sequence.Append(CreateColorTween(_config.Colors.DropSuccess, 0.05f));
+            sequence.Append(CreateColorTween(finalColor, 0.2f));
+            // Punches by 0.1 on each axis for 0.2 s, with vibrato 5 and elasticity 0.5, then
+            // returns to the starting scale.
+            sequence.Join(transform.DOPunchScale(Vector3.one * 0.1f, 0.2f, 5, 0.5f));
+
+            // Completion sets the state fields and restores _baseScale directly; the colour is
+            // left as the fade set it rather than reapplied.
+            TrackSequence(sequence, () =>
+            {
+                _currentState = SlotVisualState.Idle;
+                _pendingState = SlotVisualState.Idle;
+                transform.localScale = _baseScale;
+                _currentTween = null;
+            });
+        }
+
+        /// <summary>
+        /// Makes a newly built sequence the current tween. Every transition goes through here, so
+        /// the OnKill callback always knows which sequence it belongs to.
+        /// </summary>
+        private void TrackSequence(Sequence sequence, TweenCallback onComplete)
+        {
+            sequence.OnComplete(onComplete);
+            sequence.OnKill(() => OnTweenKilled(sequence));
+
+            _currentTween = sequence;
+        }
+
+        /// <summary>
         /// Registered as OnKill on every sequence so a finished or killed tween is not kept as the
-        /// current one.
-        /// </summary>
-        private void OnTweenKilled()
-        {
-            _currentTween = null;
+        /// current one. DOTween defers OnKill to the end of its update loop when the kill happens
+        /// inside it, so a replacement may already be stored; only the killed tween is cleared.
+        /// </summary>
+        private void OnTweenKilled(Tween killedTween)
+        {
+            if (_currentTween == killedTween)
+                _currentTween = null;
         }
 
         private void ForceApplyPendingState()
